The message box puts all its buttons in a single row, however wide that row becomes. With several long button texts, or on a small monitor, the dialog grows wider than the screen, and the outer buttons can end up where the user cannot see or click them.

Buttons that do not fit side by side on the primary monitor should continue on further rows, each centered, in the same order, and the dialog should grow in height to hold them. A dialog whose buttons already fit must look exactly as it does today.

Initialize adds up every entry of buttonWidth, plus buttonOffset between neighbours, and stores the sum in messageWidth. That sum becomes the width of buttonsSize, and both messagePanelSize and buttonsPanelSize then use buttonsSize.Width + 128 as a lower limit. Nothing in this calculation looks at the monitor, so the button row has no upper bound.

The message text is treated differently. MaxMessageHeight is derived from SystemInformation.PrimaryMonitorSize, so the form already has a notion of how much screen it may take for its text. The buttons lack any such limit, and they are the part a user must reach in order to answer the dialog.

Take a monitor 1024 pixels wide and four buttons that are each 305 pixels wide. The present sum is 4 * 305 + 3 * 10 = 1250, and the button panel asks for 1250 + 128 = 1378 pixels. The client area is therefore at least 354 pixels wider than the screen. The first button starts at (1378 - 1250) / 2 = 64 and the last one ends at 1314 inside the form, so wherever the dialog is placed, all four cannot be visible at once.

I want to break the buttons into rows. Narrowing the buttons until they fit would cut their texts, and the texts are what the user has to choose between. A horizontal scrollbar under the buttons would hide some of the answers, which is hardly better than having them off screen. Stacking all buttons vertically would be simple, but it would waste height when two or three of them fit next to each other.

The limit has to match the width the form really asks for. The layout reserves 128 pixels beside the buttons, which is twice the value of HDistanceFromForm. I define the largest row as the primary monitor width minus twice HDistanceFromForm and minus the two fixed frame borders, and I make the two panel formulas use HDistanceFromForm * 2 in place of the literal 128. The result of those formulas is the same number, but the limit and the layout can no longer drift apart.

The splitting itself goes into a helper that runs on the final widths, after the grouping code has set the buttons of a group to maxW. It fills rows greedily: a button joins the current row if the row, the gap and the button together stay within the limit, and otherwise it starts a new row. The helper records a row index for each button and returns the width of each row. The order of the buttons does not change, so the index in Tag keeps its meaning, and a help button passed as the last text simply stays last.

With the same four buttons and a frame border of 3 pixels, the limit is 1024 - 128 - 6 = 890. Two buttons make a row of 620, and a third would bring it to 935, so it wraps. The result is two rows of 620 pixels, and the button panel asks for only 748 pixels of width unless the icon and the message need more. The height of buttonsSize becomes 2 * 23 + 10 = 56, so the panel height is 76 pixels, where one row gives 43.

Placement follows from the same data. The variable left starts at the centered position of the first row and is recomputed whenever the row index changes. In the example both rows start at 64 when the form is 748 pixels wide. Rows of unequal width work too: four buttons of 285 pixels on that monitor give rows of 875 and 285, and in a form 1003 pixels wide they start at 64 and 359. Each further row sits ButtonHeight plus buttonOffset lower, which is 33 pixels.

The existing expression for Top needs only that extra term. It takes half the difference between buttonsPanelSize.Height and buttonsSize.Height, and since both now include all rows, the difference is still twice buttonsHeightMargin and the first row stays 10 pixels below the message area. The 26 pixels for the checkbox remain a separate addition, so the checkbox and wrapped buttons can appear together. The client height is probably computed from buttonsPanelSize.Height, in which case it grows by itself, and that is worth confirming on screen.

The ordinary case must not move. Two buttons of 80 pixels still give one row of 170 and a height of 23, so the sizes worked out in the comment, with ClientSize at 372x103, still hold. The first button starts at (372 - 170) / 2 = 101 both before and after. A row that is exactly as wide as the limit also stays whole, because only a greater width wraps.

Two edge cases deserve care. A single button wider than the limit cannot be split, so it gets a row of its own and the form is still too wide; shortening such a text is up to whoever supplies it. With no buttons at all, the present formula gives a width of -10 and a height of 23. The helper starts its first row at -buttonOffset, which gives the same values and also cancels the gap before the first real button. On several monitors the limit follows the primary one, as the message limit does, so an owner on a smaller secondary screen can still get a dialog that is too wide there.

A test should pin down the splitting with a known limit: widths that fit exactly, widths that exceed the limit by one pixel, uneven rows, and one oversized button placed between normal ones. It should also check that the row indexes never decrease, because the placement code relies on that when it restarts left. A manual check with long texts at a low resolution should confirm that every button is visible, that Tab walks through the rows in order, and that each button returns its own index.

@@ -18,6 +18,10 @@
     private const int ButtonHeight = 23;
     private const int MinimumButtonWidth = 75;
     private const int MinimumWidth = 200;
+    /// <summary>
+    /// Space reserved on each side of the widest button row; MaxButtonsWidth and the panel sizes in
+    /// Initialize must both count it twice.
+    /// </summary>
     private const int HDistanceFromForm = 64;
     /// <summary>
     /// Rounding step for button widths in CalculateButtons; the constructor also uses it as the
@@ -126,6 +130,19 @@
     internal static int MaxMessageHeight
     {
       get { return (int)(SystemInformation.PrimaryMonitorSize.Height * 0.2f); }
+    }
+
+    /// <summary>
+    /// Widest button row that still lets the form fit the primary monitor; e.g. 1024 with 3-pixel
+    /// frame borders gives 890. Buttons beyond it continue on the next row.
+    /// </summary>
+    private static int MaxButtonsWidth
+    {
+      get
+      {
+        return SystemInformation.PrimaryMonitorSize.Width - HDistanceFromForm * 2
+          - SystemInformation.FixedFrameBorderSize.Width * 2;
+      }
     }
 
     /// <summary>
@@ -429,6 +446,37 @@
         buttons.Clear();
       }
     }
+
+    /// <summary>
+    /// Splits the buttons into rows no wider than MaxButtonsWidth, keeping their order. Stores the
+    /// row index of each button in buttonRow and returns the width of each row, gaps included. A
+    /// single button wider than the limit gets a row of its own.
+    /// </summary>
+    private List<int> ArrangeButtonRows(int[] buttonWidth, int[] buttonRow)
+    {
+      int maxWidth = MaxButtonsWidth;
+      List<int> rowWidths = new List<int>();
+      // The first row starts one gap short, which cancels the gap added before its first button.
+      rowWidths.Add(-buttonOffset);
+
+      for (int i = 0; i < buttonWidth.Length; i++)
+      {
+        int row = rowWidths.Count - 1;
+        int extendedWidth = rowWidths[row] + buttonOffset + buttonWidth[i];
+
+        if (i > 0 && extendedWidth > maxWidth)
+        {
+          rowWidths.Add(buttonWidth[i]);
+          row++;
+        }
+        else
+          rowWidths[row] = extendedWidth;
+
+        buttonRow[i] = row;
+      }
+
+      return rowWidths;
+    }
     
     /// <summary>
     /// The order matters. Widths are measured, the message panel is sized, and the icon is loaded,
@@ -457,16 +505,20 @@
       Size iconSize = (this.icon != null) ? this.icon.Size : Size.Empty;
       Size pnlMessageSize = pnMessage.Size;
 
-      // calculate the length of all buttons text with button offsets
-      int messageWidth = (buttonOffset * (buttonWidth.Length - 1));
-      for (int i = 0; i < buttonWidth.Length; i++)
-        messageWidth += buttonWidth[i];
+      // split the buttons into rows and find the width of the widest row
+      int[] buttonRow = new int[buttonWidth.Length];
+      List<int> rowWidths = ArrangeButtonRows(buttonWidth, buttonRow);
+      int buttonsWidth = rowWidths[0];
+      foreach (int rowWidth in rowWidths)
+        buttonsWidth = Math.Max(buttonsWidth, rowWidth);
+      int buttonsHeight = ButtonHeight * rowWidths.Count + buttonOffset * (rowWidths.Count - 1);
 
       // Row width is the widths plus a 10-pixel gap between neighbours; e.g. two 80-pixel buttons
       // give 170. With a 32x32 icon and a 300x40 panel, the icon column is 52 wide and the shared
       // height is max(52, 60) = 60. The message column is max(320, 200, 246) = 320, and the button
-      // row is max(298, 372) = 372 wide and 43 high. ClientSize is therefore 372x103.
-      Size buttonsSize = new Size(messageWidth, ButtonHeight);
+      // row is max(298, 372) = 372 wide and 43 high. ClientSize is therefore 372x103. Each further
+      // row of buttons adds 33 to the height.
+      Size buttonsSize = new Size(buttonsWidth, buttonsHeight);
 
       // DECIDE THE SIZE ot THE ICON + MESSAGE PANEL, DEPENDING ON EACH OTHER
       int iconPanelHeight = (Math.Max(iconSize.Height + iconHeightMargin * 2, pnlMessageSize.Height + textHeightMargin * 2));
@@ -474,9 +526,9 @@
       Size iconPanelSize = new Size(iconSize.Width + iconWidthMargin * 2, iconPanelHeight);
       // determine the size of the message panel
       Size messagePanelSize = new Size(Math.Max(pnlMessageSize.Width + textWidthMargin * 2, Math.Max(CustomMessageForm.MinimumWidth,
-                                    buttonsSize.Width + 128 - (iconSize.Width + iconWidthMargin * 2))), iconPanelHeight);
+                                    buttonsSize.Width + HDistanceFromForm * 2 - (iconSize.Width + iconWidthMargin * 2))), iconPanelHeight);
       // default buttons panel size depends on the buttons, as well as on the two above panels sizes
-      Size buttonsPanelSize = new Size(Math.Max(CustomMessageForm.MinimumWidth, Math.Max(buttonsSize.Width + 128,
+      Size buttonsPanelSize = new Size(Math.Max(CustomMessageForm.MinimumWidth, Math.Max(buttonsSize.Width + HDistanceFromForm * 2,
                                     iconPanelSize.Width + messagePanelSize.Width)), buttonsSize.Height + buttonsHeightMargin * 2);
 
       // we know the dimensions of the icon + message panel, then we could determine
@@ -511,7 +563,7 @@
       }
 
       // set the location of the first button
-      int left = (ClientSize.Width - messageWidth) / 2;
+      int left = (ClientSize.Width - rowWidths[0]) / 2;
 
       // hide unused buttons
       for (int i = buttonTexts.Length; i < buttons.Count; i++)
@@ -538,10 +590,14 @@
 
         button.Width = buttonWidth[i];
         button.Height = CustomMessageForm.ButtonHeight;
+        // Every further row is centered in the form on its own.
+        if (i > 0 && buttonRow[i] != buttonRow[i - 1])
+          left = (ClientSize.Width - rowWidths[buttonRow[i]]) / 2;
         button.Left = left;
-        // Centered in the button row, (43-23)/2 = 10 pixels below the message area, plus 26 when
-        // the checkbox is shown.
-        button.Top = iconPanelHeight + (buttonsPanelSize.Height - buttonsSize.Height) / 2 + (displayShowAgainCheckBox ? 26 : 0);
+        // The first row is (43-23)/2 = 10 pixels below the message area, plus 26 when the checkbox
+        // is shown; each further row is one button height and one gap lower.
+        button.Top = iconPanelHeight + (buttonsPanelSize.Height - buttonsSize.Height) / 2 + (displayShowAgainCheckBox ? 26 : 0)
+          + buttonRow[i] * (ButtonHeight + buttonOffset);
 
         button.Text = buttonTexts[i];
         // AnyButton_Click returns the index stored in Tag through pressedButtonNumber.
